A successful server response that arrives without a Content-Length header, for example one sent with chunked transfer encoding, makes the image server request fail before any of the body is read. Such responses should yield the XML document just as responses with a declared length do.

The present code sizes `data` directly from `wr.ContentLength`. `HttpWebResponse` reports -1 there when the server declares no length, which is normal for chunked transfer. The expression `new byte[(int)wr.ContentLength]` then throws an `OverflowException` before `GetResponseStream` is called, although the status is OK and the body may be perfectly good XML. The login code for mobile servers gets its document through this method, so such a server probably cannot be used at all.

I keep the fixed-size read for declared lengths and add a second way of reading for a negative length. Reading every response into a growing buffer would be shorter, but it would change a truncated response: today the tail of `data` stays zero when the stream ends early, and I do not want to alter that here. For an undeclared length, `data` starts empty, so `data.Length - offset` is 0 and the existing read consumes nothing. The body is then collected in a `MemoryStream` until `Read` returns 0, and `data` is replaced with the collected bytes while the stream is still open. The decoding that follows receives a plain byte array in both cases.

Take a 300-byte body. With Content-Length 300, both the present and the new code allocate 300 bytes and fill them, so the result is the same. Without the header, the present code attempts an array of length -1 and throws, whereas the new code starts with 0 bytes and ends with an array of exactly 300 bytes, with no zero padding. I test for a negative value before the cast to `int` rather than clamping the cast result, so that an oversized declared length is not mistaken for an empty body.

A test should serve the same XML once with a declared length and once chunked, and expect equal documents. The chunked body should exceed 8192 bytes, so that the copy loop runs more than once. An empty chunked body should still fail in XML parsing, because it gives an empty array, just as a declared length of 0 does. A connection that closes early without a declared length cannot always be told apart from a complete body, so there the XML parser remains the check.

@@ -27,8 +27,10 @@
                     if (wr.StatusCode == HttpStatusCode.OK)
                     {
                         // Buffer size comes from Content-Length; the loop stops early if the
-                        // stream ends, leaving the tail of the buffer zero.
-                        byte[] data = new byte[(int)wr.ContentLength];
+                        // stream ends, leaving the tail of the buffer zero. ContentLength is -1
+                        // when the header is absent; the buffer then starts empty and is
+                        // replaced once the stream has been read to its end.
+                        byte[] data = new byte[wr.ContentLength < 0 ? 0 : (int)wr.ContentLength];
                         int offset = 0;
 
                         using (Stream stream = wr.GetResponseStream())
@@ -39,6 +41,19 @@
                                 if (read == 0)
                                     break;
                                 offset += read;
+                            }
+
+                            if (wr.ContentLength < 0)
+                            {
+                                // No declared length, as with chunked transfer: read until the end.
+                                using (MemoryStream body = new MemoryStream())
+                                {
+                                    byte[] chunk = new byte[8192];
+                                    int count;
+                                    while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                                        body.Write(chunk, 0, count);
+                                    data = body.ToArray();
+                                }
                             }
                         }
                         // First decode as ASCII only to find the declared encoding. With a
